The clear effect's timing and sizes are fixed in code. The flipbook frame interval, the two holds before the score grows, the hold and final label scales, the grow time and the fade time all live in scattered literals. Some of them are repeated, and the fade delay is worked out by hand from the others. To make one effect a little slower or larger, someone has to edit the script, and every prefab using it changes too.

These values should be adjustable per prefab in the inspector. The defaults must reproduce today's look exactly. The fade should still end exactly when the label reaches its final size.

Right now the effect runs on literals. Start schedules the first flipbook step with Invoke at .15f, and changeTexture reschedules itself with 0.15f. setScoreTxt adds a TweenScale with equal from and to of 1.2 and a duration of .7f, so the tween is only a timer. labelScale does the same with .4f. labelScale2 tweens from 1.2 to 1.7 over .4f. It also adds a TweenAlpha with a delay of 0.3f and a duration of .1f. The header comment and two inline comments repeat these numbers.

The sizes have the same problem. The hold scale 1.2 is written five times across the three tween setups. The fade delay 0.3 only makes sense as 0.4 minus 0.1, and nothing in the code ties it to those two numbers. If someone changes the grow time to .6f and forgets the delay, the label vanishes before it reaches full size.

So the gap is real. A designer cannot give the moon clear effect a longer hold or a bigger pop than the snow one without forking the script. Every tweak also risks getting one of the repeated literals out of step with the others.

I want a handful of public float fields on the component: the frame interval, the hold scale, the first hold's duration, the second hold's duration, the end scale, the grow duration and the fade duration. Their initializers carry exactly today's numbers, which are .15f, 1.2f, .7f, .4f, 1.7f, .4f and .1f. Unity fills fields that a prefab has never serialized with their initializer values. So every existing prefab keeps playing the same effect until someone edits it in the inspector, and nothing else in the project has to change.

The fade delay is the one value I do not expose. The comment beside it states the intent: the fade finishes as the scale tween reaches its end. I compute it as growDuration minus fadeDuration, which keeps that intent true by construction. A separate delay field would just recreate the mismatch I am trying to remove.

That subtraction has an edge. If someone sets the fade longer than the grow, the delay would be negative, and the fade would still be running when removeEff destroys the object. I clamp the delay with Mathf.Max at zero and the fade duration with Mathf.Min at growDuration. With a fade of .5 and a grow of .4, the fade then starts at once and lasts .4, ending together with the grow.

I could have made the whole chain one data-driven list of steps, or replaced the first two timer tweens with Invoke calls, since they never actually scale anything. Both are bigger reworks of a chain that works. The tweens also hold the label at the hold scale during the wait, which is why from and to are set at all, so the hold scale has to stay a real tween value. Keeping the existing three-step chain and only swapping literals for fields keeps the change small. It also leaves the callback names labelScale, labelScale2 and removeEff untouched, which matters because they are looked up by string.

The Vector3 construction stays in its two-argument form with holdScale or endScale for x and y, so z remains 0 as it is today. The order of operations in labelScale2 is also unchanged: tint, add the scale tween, reset, set the receiver, then add the alpha tween. Only the numbers feeding those calls change.

With the defaults, nothing differs. The flipbook still steps every 0.15 seconds. setScoreTxt holds the label at 1.2 for 0.7 seconds, labelScale holds for 0.4 more, and labelScale2 grows to 1.7 over 0.4. The fade delay comes out as 0.4f minus 0.1f, which is 0.3 to within float precision, with a fade of 0.1. removeEff runs about 1.5 seconds after setScoreTxt.

Now suppose a prefab sets the grow duration to .6 and the fade duration to .2. Today those numbers are literals, so the change means editing two tween setups plus the delay. Under the new lines, the delay becomes 0.4 and the fade ends at 0.6 into the grow. The object goes away 0.7 plus 0.4 plus 0.6, about 1.7 seconds, after setScoreTxt.

Several comments become wrong once the numbers are configurable, so they need updating. The header describes the chain with fixed seconds and scales. The comment in setScoreTxt says the tween waits 0.7 seconds. The comment in labelScale2 says the fade starts 0.3 seconds in and lasts 0.1. I rewrite all three in terms of the fields, and the header also lists the default values so the familiar numbers are still documented. The flipbook comment about textureNum is unaffected.

A test should pin down the following. With untouched defaults, the tween durations are .7, .4 and .4, the scales are 1.2 and 1.7, and the alpha delay is about .3 with duration .1. A grow shorter than the fade gives a delay of 0 and a fade equal to the grow. Changing the frame interval changes the spacing of changeTexture calls.

Negative durations and a zero frame interval are not guarded. They are designer mistakes that are easy to see in play mode, and clamping them would add behaviour nobody asked for.

@@ -1,10 +1,12 @@
 /*
  * Plays a clear effect made of an optional UITexture flipbook and a score label. Start begins the
- * flipbook and picks the label's tint from the clone name, using white for unknown names.
- * setScoreTxt starts a chain of label tweens, each calling the next by name: a 0.7 second hold at
- * scale 1.2, then a 0.4 second hold, then labelScale2 tints the label, grows it to 1.7 and fades
- * it out. The last tween's finish destroys the object about 1.5 seconds after setScoreTxt is
- * called.
+ * flipbook, stepping every frameInterval seconds, and picks the label's tint from the clone name,
+ * using white for unknown names. setScoreTxt starts a chain of label tweens, each calling the next
+ * by name: a holdDuration hold at holdScale, then a pauseDuration hold, then labelScale2 tints the
+ * label, grows it to endScale over growDuration and fades it out over the last fadeDuration. The
+ * last tween's finish destroys the object holdDuration + pauseDuration + growDuration seconds after
+ * setScoreTxt is called. The defaults give 0.15 second frames, a 0.7 and a 0.4 second hold at
+ * scale 1.2, then a 0.4 second grow to 1.7 with a 0.1 second fade, about 1.5 seconds in all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +21,28 @@
 	public UILabel txt;
 	private Color textColor;
 	
+	// Seconds between flipbook frames.
+	public float frameInterval = .15f;
+	// Label scale while the score is held before growing.
+	public float holdScale = 1.2f;
+	// Seconds the label is held at holdScale after setScoreTxt.
+	public float holdDuration = .7f;
+	// Seconds of the second hold before the label grows.
+	public float pauseDuration = .4f;
+	// Scale the label grows to while fading out.
+	public float endScale = 1.7f;
+	// Seconds the grow tween takes.
+	public float growDuration = .4f;
+	// Seconds the fade takes; it is timed to end with the grow tween.
+	public float fadeDuration = .1f;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		//effect 1
 		if(GetComponent<UITexture>()){
 			texture = GetComponent<UITexture>();
-			Invoke("changeTexture", .15f);
+			Invoke("changeTexture", frameInterval);
 		}
 		
 		if(gameObject.name=="moon(Clone)"){
@@ -58,7 +75,7 @@
 			texture.enabled = false;
 		}else{
 			texture.mainTexture = tex[textureNum];
-			Invoke("changeTexture",0.15f);
+			Invoke("changeTexture",frameInterval);
 		}
 	}
 	
@@ -67,11 +84,11 @@
 		if(num == 0)
 			txt.text = "";
 		TweenScale ts = txt.gameObject.AddComponent<TweenScale>();
-		// The from and to scales are equal, so this tween only waits 0.7 seconds before calling
-		// labelScale.
-		ts.from = new Vector3(1.2f,1.2f);	
-		ts.to = new Vector3(1.2f,1.2f);	
-		ts.duration = .7f;
+		// The from and to scales are equal, so this tween only waits holdDuration seconds at
+		// holdScale before calling labelScale.
+		ts.from = new Vector3(holdScale,holdScale);	
+		ts.to = new Vector3(holdScale,holdScale);	
+		ts.duration = holdDuration;
 		ts.style = UITweener.Style.Once;
 		ts.enabled = true;
 		ts.eventReceiver = gameObject;
@@ -86,9 +103,9 @@
 		
 		Destroy(GetComponent<TweenScale>());
 		TweenScale ts = txt.gameObject.AddComponent<TweenScale>();
-		ts.from = new Vector3(1.2f,1.2f);	
-		ts.to = new Vector3(1.2f,1.2f);	
-		ts.duration = .4f;
+		ts.from = new Vector3(holdScale,holdScale);	
+		ts.to = new Vector3(holdScale,holdScale);	
+		ts.duration = pauseDuration;
 		ts.style = UITweener.Style.Once;
 		ts.enabled = true;
 		ts.eventReceiver = gameObject;
@@ -102,9 +119,9 @@
 		Destroy(GetComponent<TweenScale>());
 		txt.color = textColor;
 		TweenScale ts = txt.gameObject.AddComponent<TweenScale>();
-		ts.from = new Vector3(1.2f,1.2f);	
-		ts.to = new Vector3(1.7f,1.7f);	
-		ts.duration = .4f;
+		ts.from = new Vector3(holdScale,holdScale);	
+		ts.to = new Vector3(endScale,endScale);	
+		ts.duration = growDuration;
 		ts.style = UITweener.Style.Once;
 		ts.enabled = true;
 		ts.ResetToBeginning();
@@ -112,13 +129,14 @@
 		ts.callWhenFinished = "removeEff";
 		
 		TweenAlpha tw = txt.gameObject.AddComponent<TweenAlpha>();
-		// The fade starts 0.3 seconds in and lasts 0.1, so it finishes as the scale tween reaches
-		// 1.7.
-		tw.delay = 0.3f;
+		// The fade starts growDuration - fadeDuration seconds in and lasts fadeDuration, so it
+		// finishes as the scale tween reaches endScale. A fade longer than the grow is cut to the
+		// grow's length and starts at once.
+		tw.delay = Mathf.Max(0f, growDuration - fadeDuration);
 		tw.from = 1;
 		tw.to = 0;
 		tw.animationCurve = AnimationCurve.EaseInOut(0,0,1,1);
-		tw.duration = .1f;
+		tw.duration = Mathf.Min(fadeDuration, growDuration);
 		tw.enabled = true;
 		tw.ResetToBeginning();
 	}
